An attachment can carry a displayName and a fileName, but nothing gives callers a name they can save the file under. The only readable text is the label, which is wrapped in quotes, drops the file type whenever a displayName exists, and falls back to a field dump or "null". Attachments should offer a plain name for saving. It prefers displayName, keeps fileName's extension, ignores any folder part of fileName, replaces characters file systems refuse with underscores, and stays within 255 characters. With neither name usable, the answer is null. The existing label must not change.

The object already knows two fields that describe a file to a person, displayName and fileName, and ToString is where they meet. It takes displayName first, then fileName, and wraps whichever it finds in double quotes. That is a sensible label for a message or a debugger, but it is the only readable text on offer, because DisplayValue returns null unconditionally. Anyone who wants to write the attached file to disk, or suggest a name for it, has to assemble that name from the raw fields.

The label cannot stand in for a file name, for three separate reasons. The quotes are part of the string, and a double quote is not allowed in a Windows file name. Once displayName has a value, fileName is never consulted, so the file type disappears unless somebody typed it into the display text. And with neither field set, ToString goes on to other fields or to the text "null", which is fine for a label and useless as a name.

Take an attachment whose displayName is Invoice 3/2019 and whose fileName is C:\scans\0042.pdf. Today ToString gives "Invoice 3/2019" with the quotes included: no extension, and a slash that a file system reads as a folder boundary. The new SaveName property gives Invoice 3_2019.pdf. With no displayName and a fileName of scan.pdf, the label is "scan.pdf" in quotes, while SaveName is the bare scan.pdf.

I want a separate member and not a different ToString. Labels may well end up in messages or logs, and callers probably rely on their present shape, so that output has to stay as it is. Making DisplayValue return the name is tempting since it is empty now, but it overrides a base member whose null may mean something to the base class, and a value for display is not the same thing as a name for a disk. A new property leaves both alone. I put it on the class only; whether IAttachmentObject should expose it too is a separate decision, because that would touch the interface.

The two fields need different treatment of slashes. A fileName may hold a whole path, probably when it comes from an uploading client, and there only the part after the last slash or backslash is the name. In a displayName a slash is ordinary text, as in the invoice example, and cutting at it would leave just 2019. So the path cut applies to fileName alone, before cleaning, and the displayName goes straight to cleaning, where the slash becomes an underscore.

For the refused characters I keep an explicit list and do not ask Path.GetInvalidFileNameChars. That method answers for the machine the code runs on, and on Linux it reports very little, while the file may be saved on a Windows desktop. A fixed list gives the same name everywhere. Control characters are replaced as well. The text is trimmed before the replacement, so a stray trailing newline vanishes and does not turn into an underscore. Trailing dots and spaces are removed afterwards, since Windows drops them itself and the resulting name would then differ from what the caller asked for. If nothing is left, the cleaned name is null, which lets a blank displayName fall through to fileName.

The extension comes from fileName, because that field describes the actual file. I deliberately do not ask whether displayName has an extension of its own: Path.GetExtension would call .1 the extension of Report 2.1, and the real type would be lost. The check is whether the name already ends with fileName's extension, ignoring case. Report 2.1 with r.pdf becomes Report 2.1.pdf, while Summary.PDF with s.pdf stays Summary.PDF in its own spelling. The cost is that photo.jpeg with x.jpg becomes photo.jpeg.jpg. That is clumsy but still opens correctly, and a table of equivalent extensions would be too much for this class.

Two kinds of fileName have a tail that is not a file type. With .htaccess, Path.GetExtension returns the whole name, and adding that to a display text would be wrong. With a sentence that happens to contain a dot, the tail can be arbitrarily long. Both count as having no extension: the first because the extension is as long as the name, the second through a limit of 16 characters including the dot. When fileName is the only source, it is still used whole, so .htaccess comes back as .htaccess. The order matters here too, because on the older .NET Framework Path.GetExtension throws on characters such as < or |; I therefore call it only on text that has already been cleaned.

The length limit is 255 characters, the usual bound for a single name. When the result would be longer, the front part is shortened and the extension kept, since losing the extension is the very problem I am solving. The 16 character limit guarantees that at least 239 characters remain for the front part. The cut can leave a dot or space at the end of that part, so it is trimmed once more before joining. Some file systems count bytes, not characters, so a long name in a non-Latin script can still be too long there; I accept that.

ToString and the new property must agree on which fields they read, so the names displayName and fileName become constants that both use. In ToString only the literals change; its conditions, their order and the quotes stay, so the labels come out as before. Reading follows the same pattern as the label, asking HasPropertyValue first and only then taking the value's text, so an unset field is simply absent.

The description at the top of the file lists what the class offers and needs a line for the new member. System.IO and System.Text come in for Path and StringBuilder, both from the standard library.

Tests should pin the invoice example, the fileName-only case, Summary.PDF keeping its spelling, Report 2.1 gaining .pdf, and .htaccess both alone and beside a displayName. They should also cover a displayName of only spaces falling back to fileName, null when both fields are empty, and a 300 character displayName with a .pdf fileName coming out at no more than 255 characters and still ending in .pdf. One more test should hold the label for displayName and for fileName to its quoted form.

@@ -2,14 +2,25 @@
  * Wraps an attachment record as a model object whose field values are created on demand from its
  * AttachmentSchema, with the record's key held in the "key" property. CopyTo and ResetKey move
  * values into other instances field by field. ToString picks a readable label from displayName,
- * then fileName, then the first field that has a value.
+ * then fileName, then the first field that has a value. SaveName builds a name for saving the
+ * file from displayName and fileName.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using Valraria.Model;
 
 class AttachmentObject : MxObject, IAttachmentObject
 {
+	private const string DisplayNameField = "displayName";
+	private const string FileNameField = "fileName";
+
+	// Fixed list, so that the name does not depend on the platform this code runs on.
+	private const string UnsavableChars = "\\/:*?\"<>|";
+	private const int MaxSaveNameLength = 255;
+	private const int MaxExtensionLength = 16;// including the dot
+
 	public AttachmentSchema Schema { get; protected set; }
 
 	public AttachmentObject(AttachmentSchema c)
@@ -20,6 +31,33 @@
 	public AttachmentKey Key { get { return Property<AttachmentKey>("key"); } }
 
 	public override string DisplayValue { get { return null; } }
+
+	/// <summary>
+	/// Name to save the attached file under: displayName with the extension of fileName, or
+	/// fileName when there is no usable displayName. Null when neither field yields a name.
+	/// </summary>
+	public string SaveName
+	{
+		get
+		{
+			string file = ReadName(FileNameField);
+			if (file != null)// may hold a path, only the last part is the name
+				file = CleanName(file.Substring(file.LastIndexOfAny(new char[] { '/', '\\' }) + 1));
+			string stem = CleanName(ReadName(DisplayNameField)) ?? file;
+			if (stem == null)
+				return null;
+			string ext = GetFileExtension(file);
+			if (stem.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+			{// keep the extension as the name already spells it
+				ext = stem.Substring(stem.Length - ext.Length);
+				stem = stem.Substring(0, stem.Length - ext.Length);
+			}
+			int room = MaxSaveNameLength - ext.Length;
+			if (stem.Length > room)
+				stem = stem.Substring(0, room).TrimEnd(' ', '.');
+			return stem + ext;
+		}
+	}
 
 	public override MxKey  GetKey()  { return Key;  }
 
@@ -85,10 +123,10 @@
 	
 	public override string ToString()
 	{
-		if (HasPropertyValue("displayName"))
-			return "\"" + this["displayName"].ToString() + "\"";
-		if (HasPropertyValue("fileName"))
-			return "\"" + this["fileName"].ToString() + "\"";
+		if (HasPropertyValue(DisplayNameField))
+			return "\"" + this[DisplayNameField].ToString() + "\"";
+		if (HasPropertyValue(FileNameField))
+			return "\"" + this[FileNameField].ToString() + "\"";
 		if (HasValue)
 		{
 			foreach (string fieldName in this.Properties.Keys)
@@ -102,6 +140,20 @@
 		return "null";
 	}
 
+	private string ReadName(string field) { return HasPropertyValue(field) ? this[field].ToString() : null; }
+
+	/// <summary>
+	/// Expects a cleaned name. A name that only starts with a dot, or whose tail is too long to be
+	/// a file type, has no extension.
+	/// </summary>
+	private static string GetFileExtension(string file)
+	{
+		if (file == null)
+			return "";
+		string ext = Path.GetExtension(file);
+		return ext.Length == file.Length || ext.Length > MaxExtensionLength ? "" : ext;
+	}
+
 	/// <summary>
 	/// Resolves a code given relative to this schema's code into a full field code, then takes the
 	/// property code out of it.
@@ -111,4 +163,18 @@
 		fcode = FieldCode.ParseRelative(fcode, Schema.Code.ID);
 		return FieldCode.ParseScode(ref fcode, null);
 	}
+
+	/// <summary>
+	/// Replaces the characters a file system refuses; null when nothing usable is left.
+	/// </summary>
+	private static string CleanName(string text)
+	{
+		if (text == null)
+			return null;
+		StringBuilder sb = new StringBuilder(text.Length);
+		foreach (char c in text.Trim())
+			sb.Append(char.IsControl(c) || UnsavableChars.IndexOf(c) >= 0 ? '_' : c);
+		string name = sb.ToString().TrimEnd(' ', '.');
+		return name.Length == 0 ? null : name;
+	}
 }
